The settings class that `SetupLayoutControl` stores in a layout control's `Tag` is written in the long-hand pre-auto-property style. Each of its three properties is a private field plus a pass-through getter and setter. Its constructors write the fields directly, and the three-argument constructor repeats the two-argument one line for line. That is a lot of noise for a plain bag of three values, and it invites the fields and properties to drift apart.

Please reduce it to the plain modern form. Keep the same public surface, defaults and constructor behaviour so existing callers keep working.

`LayoutHelperItem` carries the application path, the user id and an optional menu image from `SetupLayoutControl` into the event handlers through the control's `Tag`. Today it does this with three private fields: `msAppPath` and `msUserId`, both initialised to an empty string, and `mMenuImage`, left null. Around them sit three public properties, `AppPath`, `UserId` and `ContextMenuImage`. Each getter returns its field and each setter assigns it, with no validation, no change notification and no other logic. Each property takes eleven lines of braces to say nothing beyond "store this value".

The constructors bypass the properties and write the fields. The parameterless one has an empty body and relies on the field initialisers for its empty strings. The two-argument one sets `msAppPath` and `msUserId`. The three-argument one sets the same two fields again and then `mMenuImage`. So the knowledge of how a path and user are stored lives in two constructors and two property setters, which is four spots for what is one assignment each. This is the classic shape of code written before automatically implemented properties existed. Nothing in the class needs the explicit fields.

I want each property to become an automatically implemented property with a public getter and setter, so `AppPath`, `UserId` and `ContextMenuImage` keep their names, types and accessibility. The constructors then assign through the properties. The three-argument constructor chains to the two-argument one with `: this(sAppPath, sUserId)` and only adds the image, so the path and user assignment exists once.

The empty-string defaults need care. With an auto-property I cannot keep the field initialiser. Property initialisers would do the job, but they require a newer compiler than the rest of this file needs, and nothing else here uses recent language features. So I set `AppPath` and `UserId` to `""` in the parameterless constructor instead. The other two constructors overwrite both values immediately, just as they overwrite the initialised fields today, so they need no defaults. `ContextMenuImage` is a reference-typed auto-property and starts as null, exactly like `mMenuImage` did.

Keeping the defaults as `""` rather than letting them fall to null is deliberate. The handlers test `string.IsNullOrEmpty(oItem.AppPath)`, so for them null and empty behave alike. However, `SetupLayoutControl` passes `item.AppPath` straight to `Routines.AddSlashToPath` without any such check, and I cannot assume that helper treats null like an empty string. It probably does not. Preserving `""` keeps the default-constructed item exactly as it behaves today.

Some concrete values show the behaviour is unchanged:
- `new LayoutHelperItem()` gives `AppPath` "", `UserId` "" and `ContextMenuImage` null under both the current and the new lines.
- `new LayoutHelperItem(@"C:\App", "u1", img)` today sets `msAppPath` to "C:\App", `msUserId` to "u1" and `mMenuImage` to `img`. Afterwards the chained constructor sets `AppPath` to "C:\App" and `UserId` to "u1", then the body sets `ContextMenuImage` to `img`. The getters return the same three values and the assignments happen in the same order.
- Passing null for `sAppPath` yields a null `AppPath` both before and after, since neither version guarded against it.

Callers construct the item with the two-argument constructor, for instance with a directory and "u7", and hand it to `SetupLayoutControl`. They never touch the fields, which were private. The handlers in this class read only `AppPath`, `UserId` and `ContextMenuImage`. So no call site needs to change and nothing outside the nested class is affected. The class-level comment says an empty `AppPath` makes the save, load and delete actions skip the file and that `ContextMenuImage` may stay null. Both statements remain true, so no comment needs mending.

I also considered switching the `Tag` casts to `as`, or folding the duplicated path construction in `SetupLayoutControl` into `GetDefaultLayoutPath`. The first would change the documented `InvalidCastException` behaviour. The second is a separate concern from the shape of this settings class. Both can stay for another occasion, so this change remains a single idiom swap.

A test should pin the observable contract rather than the storage. A parameterless instance must report empty strings for `AppPath` and `UserId` and null for `ContextMenuImage`. The two-argument constructor must expose its arguments unchanged and leave the image null. The three-argument constructor must expose all three. Setting each property after construction must round-trip the value. With those checks, a later change that drops the defaults or breaks the constructor chaining would show up immediately.

The resulting class is roughly two fifths of its current length and reads as what it is: three settable values with sensible defaults.

@@ -34,62 +34,28 @@
         /// </summary>
         public class LayoutHelperItem
         {
-            private string msAppPath = "";
-            private string msUserId = "";
-            private Image mMenuImage;
-
             public LayoutHelperItem()
             {
+                AppPath = "";
+                UserId = "";
             }
 
             public LayoutHelperItem(string sAppPath, string sUserId)
             {
-                msAppPath = sAppPath;
-                msUserId = sUserId;
-            }
-
-            public LayoutHelperItem(string sAppPath, string sUserId, Image imgMenue)
-            {
-                msAppPath = sAppPath;
-                msUserId = sUserId;
-                mMenuImage = imgMenue;
-            }
-
-            public string AppPath
-            {
-                get
-                {
-                    return msAppPath;
-                }
-                set
-                {
-                    msAppPath = value;
-                }
-            }
-
-            public string UserId
-            {
-                get
-                {
-                    return msUserId;
-                }
-                set
-                {
-                    msUserId = value;
-                }
-            }
-
-            public Image ContextMenuImage
-            {
-                get
-                {
-                    return mMenuImage;
-                }
-                set
-                {
-                    mMenuImage = value;
-                }
-            }
+                AppPath = sAppPath;
+                UserId = sUserId;
+            }
+
+            public LayoutHelperItem(string sAppPath, string sUserId, Image imgMenue) : this(sAppPath, sUserId)
+            {
+                ContextMenuImage = imgMenue;
+            }
+
+            public string AppPath { get; set; }
+
+            public string UserId { get; set; }
+
+            public Image ContextMenuImage { get; set; }
         }
 
         /// <summary>
